The overview refreshes every view about fourteen times per second. With fast-changing DMX data, nobody can read a channel value, compare node universes, or study the history graph before it changes. There is no way to hold the display still. Users want to freeze the data views on demand with the Pause key and press it again to resume.

While frozen:
- The server must keep receiving.
- The error overlay and the port-in-use warning must keep updating.
- The control must show plainly that it is paused.
- A hosting window must be able to set and follow the frozen state.

Today the constructor starts a `System.Windows.Forms.Timer` with a 70 ms interval. Every `m_updateTimer_Tick` unconditionally pushes fresh data into these controls:
- `subnetsControl`
- `universesControl`
- `universeDetailsControl`
- `universeDMXDataControl`
- `nodesControl`
- `historyControl.refreshValues()`

After that it handles the error overlay and the port warning. Nothing in the control can suspend that refresh except `stop()`, and `stop()` also stops the server, so it is no pause at all. For a monitoring tool this is a real gap. Art-Net sources often stream changing values, and with a refresh every 70 ms the numbers in the DMX grid or the details panel are unreadable.

What I want is a display freeze rather than a capture freeze. The server keeps running and `m_curUniverseStats` keeps pointing at live statistics. Only the tick stops copying them into the views.

The simplest sound way is a private flag `m_displayFrozen` that the tick checks. When it is set, the tick skips the six view updates. It still runs the `m_server.Status.HasErrors` and `AnotherAppIsUsingPort` branches. Those overlays report problems the user must see even while looking at a frozen snapshot.

I prefer this to stopping `m_updateTimer`. Stopping the timer would also freeze the error overlay and the port warning. It would also make resuming depend on restarting a Forms timer from a WPF key event, for no gain.

The state needs to be reachable from outside as well as from the keyboard. I add a public `DisplayFrozen` property. Its setter ignores non-changes and raises a `DisplayFrozenChanged` event carrying the new value, so a hosting window can mirror the state in a menu or status bar if it wants.

For the keyboard, I register a `PreviewKeyDown` handler in the constructor that toggles the property on `Key.Pause` and marks the event handled. The preview (tunnelling) event reaches this control whenever focus is anywhere inside it. It also reaches the control before child controls such as the selectors can swallow the key. That needs a new `using System.Windows.Input;`.

`KeyEventArgs` stays unambiguous, because the Forms namespace is only used fully qualified in this file.

The user must see that the display is paused; otherwise a frozen grid looks like a dead input. The only free text element this control owns is `versionBox`, which the constructor fills with "V. " plus the revision. I keep that text in a new `m_versionText` field and route all writes through a small `updateVersionBox()` helper. The helper appends " (paused)" while frozen and restores the plain text when resumed. At start-up the control is not frozen, so the version box shows exactly the same text as today.

Edge cases:
- Selection changes while frozen still run `universesControl_SelectionChange`, `nodesControl_SelectionChange` and `universeDMXDataControl_SelectionChange`. The first two set `m_curUniverseStats` and call `updateHistory()`, while the third only calls `updateHistory()`, which hands a new formula to `historyControl.setFormula`. So the history view probably switches to the newly chosen channel immediately. Its values are not refreshed until resume, because `refreshValues()` is skipped. I accept that: on resume the next tick shows the chosen universe and channel with current data, which is what the user asked for.
- A net change through `SubnetsControl_NetChanged` still sets `m_server.Net` at once. Only its display waits.
- Setting `DisplayFrozen` to its current value raises no event.
- The `stop()` path is untouched.

An example: universe 0, channel 1 receives the value 10, then 200 a moment later.
- With the present lines, the next tick after 200 arrives shows 200 in the DMX grid and details.
- With the new lines, if the user pressed Pause while 10 was displayed, the grid keeps showing 10 and the version box reads "V. <revision> (paused)". The error overlay still appears if the server reports errors.
- Pressing Pause again clears the suffix, and the following tick shows 200 or whatever value is current then.

A second example: the port is taken by another application while frozen. `portAlreadyInUseWarningBox` still becomes visible on the next tick, because that branch sits outside the frozen check.

Tests should pin down the following:
- Toggling `DisplayFrozen` raises `DisplayFrozenChanged` once per real change and never for a repeated value.
- While frozen, a tick leaves the views unchanged but still updates `errorControl.Visibility` and `portAlreadyInUseWarningBox.Visibility`.
- The Pause key toggles the state and is marked handled.
- The version text gains and loses the " (paused)" suffix accordingly.

@@ -4,6 +4,7 @@
 using LE2.Model;
 using LE2.Model.Artnet;
 using System.Diagnostics;
+using System.Windows.Input;
 
 namespace Artnetominator.Controls
 {
@@ -19,6 +20,8 @@
         private ArtnetServer.UniverseStats m_curUniverseStats;
         private ArtnetServer m_server;
         private NetworkAdapterManager m_networkManager;
+        private bool m_displayFrozen = false;
+        private string m_versionText = "";
 
         #endregion
 
@@ -73,8 +76,12 @@
             m_updateTimer.Tick += m_updateTimer_Tick;
             m_updateTimer.Start();
 
+            // the Pause key freezes and unfreezes the data views
+            this.PreviewKeyDown += OverallControl_PreviewKeyDown;
+
             // set version
-            versionBox.Text = "V. " + new Version(System.Windows.Forms.Application.ProductVersion).Revision.ToString();
+            m_versionText = "V. " + new Version(System.Windows.Forms.Application.ProductVersion).Revision.ToString();
+            updateVersionBox();
             // Called once by hand to load stats for universe 0, because setting SelectedIndex to
             // its current value 0 raises no event.
             universesControl_SelectionChange();
@@ -109,6 +116,44 @@
         {
             m_updateTimer.Stop();
             m_server.stop();
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// raised with the new state whenever the display is frozen or unfrozen
+        /// </summary>
+        public event Action<bool> DisplayFrozenChanged;
+
+        //===========================================================================
+        /// <summary>
+        /// While frozen, the data views keep showing their last values. The server keeps
+        /// receiving, and the error overlay and port warning keep updating.
+        /// </summary>
+        public bool DisplayFrozen
+        {
+            get { return m_displayFrozen; }
+            set
+            {
+                if (m_displayFrozen == value)
+                {
+                    return;
+                }
+                m_displayFrozen = value;
+                updateVersionBox();
+                if (DisplayFrozenChanged != null)
+                {
+                    DisplayFrozenChanged(m_displayFrozen);
+                }
+            }
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// show the version, marked while the display is frozen
+        /// </summary>
+        private void updateVersionBox()
+        {
+            versionBox.Text = m_displayFrozen ? m_versionText + " (paused)" : m_versionText;
         }
 
         public void openWebLink(System.String url)
@@ -189,12 +234,16 @@
         /// </summary>
         private void m_updateTimer_Tick(object sender, EventArgs e)
         {
-            subnetsControl.update(m_server);
-            universesControl.update(m_server);
-            universeDetailsControl.update(m_server.Net, m_curUniverseStats, m_server.InputSubnet);
-            universeDMXDataControl.update(m_curUniverseStats);
-            nodesControl.update();
-            historyControl.refreshValues();
+            // while frozen the data views keep their last values
+            if (!m_displayFrozen)
+            {
+                subnetsControl.update(m_server);
+                universesControl.update(m_server);
+                universeDetailsControl.update(m_server.Net, m_curUniverseStats, m_server.InputSubnet);
+                universeDMXDataControl.update(m_curUniverseStats);
+                nodesControl.update();
+                historyControl.refreshValues();
+            }
 
             // The error overlay spans the whole grid and covers the other controls while the
             // server reports errors.
@@ -254,6 +303,19 @@
             openWebLink(e.Uri.AbsoluteUri);
         }
 
+        //==========================================================
+        /// <summary>
+        /// Pause key toggles the frozen display
+        /// </summary>
+        private void OverallControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Pause)
+            {
+                DisplayFrozen = !DisplayFrozen;
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
